Holding a finger still on a pose row is meant to load that pose, but today it calls LoadPose again on every frame the finger stays still. It also calls it for rows that show "Empty", and for rows the finger is not really on. A touch on the window title or in the margins while the list is scrolled picks a hidden row. A touch below the list, or under the last row, picks the last slot. The hold should load once per touch, only a saved slot for the active figure, and only from a touch inside the visible list.

Today Update records a row when a single touch begins, using TouchToRowIndex. A Moved phase clears it. In the Stationary phase, if selected is above -1, it calls loadPoseScript.LoadPose with the empty suffix for slot 0 and the slot number otherwise. Unity reports Stationary on every frame the finger stays still, so one press-and-hold asks for the same pose dozens of times a second. The inline comment says so outright. Reapplying a pose is probably not free, and it keeps writing over whatever the orbit or the pose script does in those frames.

Nothing checks whether the slot was ever saved. DoWindow labels a row "Empty 3" when PlayerPrefs has no "MalePoseSaved3" set to "TRUE", but the hold still calls LoadPose("3"). That probably reads missing keys and applies default values. When neither objectToMoveMale nor objectToMoveFemale is active, the rows have no label at all, yet holding one still loads.

TouchToRowIndex has two further problems. First, it adds scrollPosition.y before it checks anything, and it never checks that the touch lies within the list vertically. The only guard is the later floor, where a negative result means nothing. Take a 1080 by 1920 screen with windowMargin.y 100, listMargin.y 20 and a scroll of 500. A touch 60 pixels from the top sits above the list, on the window title or outside the window. It gives 60 + 500 - 100 - 20 = 440, and 440 / 108 floors to row 4, a row the user cannot see. Second, a touch below the list is capped rather than rejected. With the same screen, no scroll and numRows 10, a touch 1870 pixels from the top gives 1750 / 108, which floors to 16 and is then capped to 10. So holding a finger in the bottom margin loads slot 10. The same cap turns a touch in the empty space under the last row, when the list is shorter than its view, into the last slot.

Horizontally, the code only rejects touches at or beyond the window's right edge. The list itself starts listMargin.x in from the window's left edge and ends listMargin.x before its right edge, so touches in those strips also count.

I fix all of this together, because every part serves one purpose: the hold must load the slot the finger is actually on, and only once. A new private bool records whether this touch has already loaded. The Began branch resets it next to the existing reset of previousDelta and scrollVelocity. The Stationary branch loads only while the flag is clear and then sets it. I keep the reset in Began alone. If a second finger comes down, the touchCount branch sets selected to -1, and the finger that stays never reports Began again. So it cannot load, which matches the current behaviour.

The saved check has to match exactly what DoWindow shows. Otherwise a row labelled "Male Pose 2" might refuse to load, or an "Empty" row might still load. So I move the suffix rule and the PlayerPrefs test into two small private helpers. One maps slot 0 to the empty suffix and any other slot to its number. The other reads "MalePoseSaved" or "FemalePoseSaved" plus that suffix for whichever object is active, and returns false when neither is active.

DoWindow then uses the saved helper for its labels. It keeps its own choice between the "Male Pose " and "Female Pose " prefixes and its "Empty " fallback, so the label strings do not change. I keep the comment about a missing key reading as an empty string, and move it onto the helper where the read now happens.

I considered a simpler option: clear selected right after loading, instead of adding a flag. But selected also drives the i == selected branch in DoWindow. Both arms of that branch draw the same button today, so this would not show on screen, but I prefer not to overload that field with a second meaning. A separate flag states the intent directly.

I also considered a timed hold, where the pose loads only after the finger has been still for some fraction of a second. That would change how the feature feels, and nothing in the code asks for it. Once per touch fixes the repetition without adding a delay.

For the hit test, I measure the touch from the top of the list before the scroll is applied. The list top in top-down screen space is windowMargin.y + listMargin.y. The window height is Screen.height - 2 * windowMargin.y, so the list height is Screen.height - 2 * windowMargin.y - 2 * listMargin.y. I compute it directly from those values rather than reading windowRect. windowRect is set in OnGUI, and Update can run before the first OnGUI, when windowRect is still all zeros.

A touch with an unscrolled offset below zero, or at or beyond that height, returns -1. Only after that check do I add scrollPosition.y and divide by Screen.width * 0.1f. This is the same row height DoWindow uses, so the two still agree. The cap with Mathf.Min becomes a rejection: any index above numRows, or below zero, gives -1. The below-zero case matters because the inertia in Update can briefly push scrollPosition.y negative before BeginScrollView clamps it. The horizontal test now accepts x from listMargin.x up to, but not including, Screen.width - 2 * windowMargin.x - listMargin.x. I rewrite its comment with that bound. With width 1080, windowMargin.x 40 and listMargin.x 10, that is x 10 to 989.

Here are the earlier examples under the new lines. The touch 60 pixels from the top gives 60 - 120 = -60 before scrolling, so it returns -1 and nothing loads, whatever the scroll. The touch at 1870 gives 1750, which is at or above the list height of 1920 - 200 - 40 = 1680, so it returns -1 instead of 10. A touch at 400 from the top with a scroll of 500 gives 280 within the list, then 780 / 108, which floors to 7. That is the same row as before.

Callers see these changes. TouchToRowIndex is public and now returns -1 for touches outside the list, where it used to return a row. Its range stays -1 or 0..numRows, so existing callers still get a usable value. LoadPose is called at most once per touch, and never for an unsaved slot or when no figure is active. The file header describes the hold-to-load, so I update it to say the hold loads only on a row "that holds a saved pose", "once per touch".

The edge cases are as follows. Slot 0 still loads with the empty suffix through the helper. A touch that begins on a row, moves, then stops clears selected and so does not load, as before. A saved slot whose object switches mid-touch is checked against the object that is active at the moment of the Stationary frame.

A test should cover these points. A touch held still for many frames on a saved row produces exactly one LoadPose call with the right suffix: "" for row 0 and "3" for row 3. An unsaved row produces none. Touches on the title area while scrolled, in the bottom margin, and under the last row of a short list all return -1 from TouchToRowIndex. A touch inside the list maps to the same row it did before.

@@ -1,7 +1,8 @@
 /*
  * Shows the same touch-scrolled list, but each row is a pose slot that can be loaded. Each label
  * comes from a PlayerPrefs flag for whichever of the male or female objects is active. Holding a
- * finger still on a row calls loadPoseScript.LoadPose with that slot's suffix. Row height and
+ * finger still on a row that holds a saved pose calls loadPoseScript.LoadPose with that slot's
+ * suffix, once per touch. Row height and
  * button font size scale with Screen.width instead of rowSize.y, so DoWindow and TouchToRowIndex
  * must use the same factor. Slot 0 uses an empty suffix and every other slot uses its number.
  */
@@ -14,6 +15,7 @@
 	public GUISkin optionsSkin;
     public GUIStyle rowSelectedStyle;
     private int selected = -1;
+    private bool poseLoadedThisTouch;
     private float scrollVelocity;
     private float timeTouchPhaseEnded;
     private float previousDelta;
@@ -57,6 +59,7 @@
 	        if (touch.phase == TouchPhase.Began)
 	        {
 	            selected = TouchToRowIndex(touch.position);
+	            poseLoadedThisTouch = false;
 	            previousDelta = 0;
 	            scrollVelocity = 0;
 	            
@@ -74,15 +77,12 @@
 	        }
 	        else if (touch.phase == TouchPhase.Stationary)
 	        {
-	        	if (selected > -1)
+	        	// Loads once per touch, and only a slot that DoWindow shows as saved for the active
+	        	// object, so holding still no longer reloads the pose on every frame.
+	        	if (selected > -1 && !poseLoadedThisTouch && SlotIsSaved(selected))
 	        	{
-	        		// Slot 0 maps to the empty suffix, matching the keys DoWindow reads: slot 0
-	        		// checks "MalePoseSaved" and slot 3 checks "MalePoseSaved3". The call repeats
-	        		// on every frame the finger stays still on the row.
-	        		if (selected == 0)
-	        			loadPoseScript.LoadPose("");
-	        		else
-	        			loadPoseScript.LoadPose(selected.ToString());
+	        		loadPoseScript.LoadPose(SlotSuffix(selected));
+	        		poseLoadedThisTouch = true;
 	        	}
 	        }
 	        else if (touch.phase == TouchPhase.Ended)
@@ -118,25 +118,18 @@
         if (rowRect.yMax >= scrollPosition.y && rowRect.yMin <= scrollPosition.y + scrollRect.height) {
         bool selectNow = false;
       	string strName = "";
-      	string slotSuffix = "";
-      	if(i == 0)
-      		slotSuffix = "";
-      	else
-      		slotSuffix = i.ToString(); 
-      	
       	// If neither object is active, strName stays empty and the row button has no label.
+      	// SlotIsSaved is the same test the hold-to-load in Update uses.
       	if (objectToMoveMale.activeSelf)
       	{
-      		// PlayerPrefs.GetString returns an empty string for a missing key, so a slot that was
-      		// never saved shows as "Empty".
-      		if (PlayerPrefs.GetString("MalePoseSaved" + slotSuffix) == "TRUE")
+      		if (SlotIsSaved(i))
       			strName = "Male Pose " + i;
       		else
       			strName = "Empty " + i;
       	}
       	else if(objectToMoveFemale.activeSelf)
       	{
-      		if (PlayerPrefs.GetString("FemalePoseSaved" + slotSuffix) == "TRUE")
+      		if (SlotIsSaved(i))
       			strName = "Female Pose " + i;
       		else
       			strName = "Empty " + i;
@@ -158,23 +151,49 @@
 	//the offsets due to the positioning of GUI controls on screen
 	public int TouchToRowIndex(Vector2 touchPos) {
 		int rowIndex;
-		// The window starts at x 0, so this bound is its right edge. With width 1080 and
-		// windowMargin.x 40, touches at x 1000 or more select nothing.
-		if(touchPos.x >= (Screen.width - 2 * windowMargin.x))
+		// The list sits listMargin.x inside a window that starts at x 0 and is
+		// Screen.width - 2 * windowMargin.x wide. With width 1080, windowMargin.x 40 and
+		// listMargin.x 10, only touches from x 10 up to but not including x 990 can select a row.
+		if(touchPos.x < listMargin.x || touchPos.x >= (Screen.width - 2 * windowMargin.x - listMargin.x))
 		{
 			rowIndex = -1;
 			return rowIndex;
 		}
-		// Flips the touch y into top-down GUI space and then adds the scroll offset and both top
-		// margins.
+		// Flips the touch y into top-down GUI space and measures it from the top of the list.
 		float touchY = Screen.height - touchPos.y;
-		touchY += scrollPosition.y;
 		touchY -= windowMargin.y;
 		touchY -= listMargin.y;
-		// A touch above the list gives a negative row, which selects nothing. The result is capped
-		// at numRows because rows 0..numRows are drawn.
+		// A touch above or below the visible list, such as on the window title, in the margins or
+		// outside the window, selects nothing even while the list is scrolled.
+		float listHeight = Screen.height - 2 * windowMargin.y - 2 * listMargin.y;
+		if (touchY < 0 || touchY >= listHeight)
+		{
+			rowIndex = -1;
+			return rowIndex;
+		}
+		touchY += scrollPosition.y;
+		// Rows 0..numRows are drawn, so a touch past the last row selects nothing.
 		rowIndex = Mathf.FloorToInt(touchY / (Screen.width * 0.1f));
-		rowIndex = Mathf.Min(rowIndex, numRows);
+		if (rowIndex < 0 || rowIndex > numRows)
+			rowIndex = -1;
 		return rowIndex;
 		}
+
+	// Slot 0 maps to the empty suffix and every other slot to its number, matching the keys
+	// "MalePoseSaved" for slot 0 and "MalePoseSaved3" for slot 3.
+	private string SlotSuffix(int slot) {
+		if (slot == 0)
+			return "";
+		return slot.ToString();
+	}
+
+	// PlayerPrefs.GetString returns an empty string for a missing key, so a slot that was never
+	// saved counts as empty. With neither object active no slot counts as saved.
+	private bool SlotIsSaved(int slot) {
+		if (objectToMoveMale.activeSelf)
+			return PlayerPrefs.GetString("MalePoseSaved" + SlotSuffix(slot)) == "TRUE";
+		else if (objectToMoveFemale.activeSelf)
+			return PlayerPrefs.GetString("FemalePoseSaved" + SlotSuffix(slot)) == "TRUE";
+		return false;
+	}
 }
